Setup's failure exits are inconsistent. An unexpected exception pops a message box even in passive or silent runs, which stalls unattended installs until someone clicks it. Neither that exception nor a rejected launch action leaves a reason in the XML log. The "already running" exit also tells the engine to quit twice. Every failure exit should quit once, record its reason, and show no dialog outside the full UI.

Run has three ways to fail inside its try block, and they do not behave alike. The finally block always logs "ExitCode from Installer" and calls QuitEngine with globalExitCode, which is still Failed on any early exit. The already-running branch calls QuitEngine(globalExitCode) itself and then returns, so the finally block calls it a second time with the same value. Engine.Quit therefore runs twice on that path. The unsupported-action branch relies on the finally block, which is correct. The catch block logs the exception and then always calls MessageBox.Show, without checking Display.

The dialog in the catch block is the most serious of these. Both the mutex branch and CheckArguments show a message box only when Command.Display is Full. The catch block does not, so a /quiet or /passive install that hits an exception blocks on a modal box. Nobody is there to dismiss it, and the engine cannot quit until someone does. The XML log is written in OnShutdown from XmlLog.ErrorMessage. The already-running branch sets ErrorMessage, but the exception path and the unsupported-action path do not. A tool reading the XML log after a silent failure sees only the Failed exit code and no reason.

I want one quit path and one rule for each failure. For the already-running case I drop the explicit QuitEngine call and let the finally block do the single quit. Keeping the explicit call and skipping the finally one would need an extra flag, and the finally block is already documented as the place that always quits. For the unsupported action I record string.Format(Strings.LaunchActionNotSupported, this.Command.Action) in ErrorMessage. That is the same text CheckArguments already shows in the full UI, so no new resource string is needed. In the catch block I store e.Message in ErrorMessage, so the log gets a readable reason rather than a stack trace. Engine.Log keeps the full e.ToString(). The dialog moves behind the same Display.Full check the other branches use. Passive counts as unattended here, consistent with those branches.

Some examples. A /quiet run whose Application.Run throws currently leaves a modal box open. With the change it logs the exception, writes e.Message into the XML log, and quits with Failed straight away. A /repair launch currently quits with Failed and an empty ErrorMessage. With the change the log holds the unsupported-action text formatted with "Repair". An already-running full-UI launch still shows the warning and records InstallerAlreadyRunning, but it reaches Engine.Quit once.

One side effect is that an exception now overwrites any ErrorMessage the bundle set earlier, such as the already-installed text. I accept that because the exception is the later and more relevant cause. Tests should check three things. A non-full display that throws must not try to show a dialog. ErrorMessage must be filled for both the exception path and the unsupported-action path. QuitEngine must be called exactly once, with Failed, when the mutex already exists.

@@ -495,7 +495,8 @@
                             // Recorded so OnShutdown writes the reason into the XML log.
                             this.XmlLog.ErrorMessage = Strings.InstallerAlreadyRunning;
 
-                            this.QuitEngine(globalExitCode);
+                            // The finally block quits the engine with Failed; quitting here as
+                            // well would call Engine.Quit twice.
                             return;
                         }
                         else
@@ -508,6 +509,8 @@
                 // Returning here still runs the finally block, which quits the engine with Failed.
                 if (!CheckArguments())
                 {
+                    // Recorded so OnShutdown writes the reason into the XML log.
+                    this.XmlLog.ErrorMessage = string.Format(Strings.LaunchActionNotSupported, this.Command.Action);
                     return;
                 }
 
@@ -551,11 +554,16 @@
             }
             catch (Exception e)
             {
-                // Any exception from setup or the message loop is logged and shown, and the exit
-                // code stays Failed.
+                // Any exception from setup or the message loop is logged and recorded for the XML
+                // log, and the exit code stays Failed. Only a full UI shows it, so passive and
+                // silent runs are never blocked by a dialog.
                 this.Engine.Log(LogLevel.Error, e.ToString());
-
-                MessageBox.Show(e.ToString(), Strings.WizardCaption);
+                this.XmlLog.ErrorMessage = e.Message;
+
+                if (this.Command.Display == Display.Full)
+                {
+                    MessageBox.Show(e.ToString(), Strings.WizardCaption);
+                }
             }
             finally
             {
